The event and GPI tests check only a small part of what the unit pushes back. The start-up event is written and read from the block, but never pushed. Of the FS2 triggers only the SD one is pushed, and on the GPI side only an input function is. A setting that writes its word correctly but ignores the unit's own changes would pass. The tests should also cover pushed values for the start-up event, every FS2 trigger, and the output function and direction of a slot E line, and confirm that neighbouring settings keep their values.

These tests care about two directions: a model change has to land on a unit word, and a value the unit pushes for that word has to show in the model. The first is well covered. The second is thin. In the event test the only push is a 0 into words[0], followed by a wait for fs2.FormatSD to go false. In the GPI test the push I find is VideoFreeze into words[0], which has to show on slot B input 9 while slot C input 9 keeps EventLoad.

The start-up event shows the gap most plainly. The test sets 5, takes the single word that was written and confirms that the parameter block holds 5 there. Nothing then travels from the unit to setting.Event.StartUp. If the model never listened to that word, the assertion on 5 would still hold. With the new lines the unit pushes 7 into the same word and the test waits until StartUp reads 7. A deaf model stays at 5 and fails. I pick 7 only because it differs from 5, and since the block holds the number without encoding, I can push it as it is.

For the triggers, I push 0 into each FS2 word in turn rather than only the first. Today a 0 for words[1] is never sent, so a Format720 that stays true after the unit clears it goes unnoticed. Under the new loop, the step for i = 1 pushes that 0, waits for Format720 to go false, and then requires Format1080, Format2160 and AudioFormat to be still true. A push routed to the wrong flag therefore fails, either because the expected flag never clears or because a later one does.

I could write out five push-and-wait pairs, but the neighbour check would then have to be repeated by hand with a shrinking list of flags. A small array of Func<bool>, in the same order as the words, says it once, at the price of importing System. The order matters: the array has to follow the first five entries of words, so the comment states it. The lambda captures the loop variable, which is harmless here because Eventually hands back its result before i moves on. On the last step Skip leaves nothing, and Assert.All accepts an empty sequence.

The existing check that FS1 keeps its SD trigger stays, and now runs after all five pushes instead of one, so it says more than before. Next to it I check that StartUp is still 7, which catches a trigger push that spills into the start-up event.

The GPI side needs one more precaution. By the time the words are collected, slot E line 6 already holds EventTally and Output. Pushing those same values straight away would prove nothing, because the model would match before the push arrived. So I remember the first function and direction before anything is written, put each one back through the model, and only then push. Putting it back also lets me require that the second write goes to the same word as the first, which is a useful property in its own right.

Restoring the remembered value is better than naming another member of GpiDirection or GpiOutputFunction, since I need no assumption about which value a fresh model starts with. The pushed number does rest on the direction being stored as its enum value. That is probably so, as the test already treats functions that way, but I assert it on the raw block word first, so a different encoding shows up there and not as an unexplained timeout. While the direction is back at its first value, the output function has to remain EventTally, which keeps the two settings of one line apart.

I leave the invert setting, the second input level and the operation lock as they are. Their pushes would follow the same pattern, but the output line already exercises an enum setting beside another one, and more repetition would make the test harder to read. Every wait still goes through Eventually, because pushed values arrive asynchronously; the checks that something kept its value can be immediate, since they follow a wait or a completed write.

@@ -4,6 +4,7 @@
  * matching model, while the same setting on the other line or slot keeps its value. Pushed values
  * arrive asynchronously, so the models are polled with UnitConnection.Eventually.
  */
+using System;
 using System.Linq;
 using FenveLia.TORRIZA.Core.Constants;
 using FenveLia.TORRIZA.Enums.Gpi;
@@ -32,6 +33,10 @@
                 // block.
                 Assert.Equal(5, m.UnitControl.Parameter[startUp]);
 
+                // The same word in the other direction: the unit pushes another event number.
+                m.Connection.Unit.Push(startUp, 7);
+                Assert.True(UnitConnection.Eventually(() => setting.Event.StartUp == 7));
+
                 var fs2 = setting.EventTriggers[ProcessorLines.FS2];
                 var words = new[]
                 {
@@ -45,11 +50,26 @@
                 // Six distinct words show that the FS1 SD trigger is separate from the FS2 one.
                 Assert.Equal(words.Length, words.Distinct().Count());
 
-                // Pushing 0 into FS2's SD trigger word must clear FormatSD in the model, while
-                // FS1's SD trigger stays set.
-                m.Connection.Unit.Push(words[0], 0);
-                Assert.True(UnitConnection.Eventually(() => !fs2.FormatSD));
+                // The FS2 triggers, in the order of their words above. Pushing 0 into one of the
+                // words must clear that trigger in the model and leave the ones after it set.
+                var triggers = new Func<bool>[]
+                {
+                    () => fs2.FormatSD,
+                    () => fs2.Format720,
+                    () => fs2.Format1080,
+                    () => fs2.Format2160,
+                    () => fs2.AudioFormat,
+                };
+                for (var i = 0; i < triggers.Length; i++)
+                {
+                    m.Connection.Unit.Push(words[i], 0);
+                    Assert.True(UnitConnection.Eventually(() => !triggers[i]()));
+                    Assert.All(triggers.Skip(i + 1), trigger => Assert.True(trigger()));
+                }
+
+                // FS1's SD trigger and the pushed start-up event keep their values throughout.
                 Assert.True(setting.EventTriggers[ProcessorLines.FS1].FormatSD);
+                Assert.Equal(7, setting.Event.StartUp);
             }
         }
 
@@ -63,6 +83,8 @@
             using (var m = new Models())
             {
                 var gpi = m.Parameter.Setting.Common.Gpi;
+                var firstDirection = gpi.SlotE.Directions[6].Direction;
+                var firstFunction = gpi.SlotE.Outputs[6].Level1;
                 var words = new[]
                 {
                     Assert.Single(m.WordsWritten(() => gpi.SlotB.Inputs[9].Level1 = GpiInputFunction.EventLoad)),
@@ -82,6 +104,19 @@
                 m.Connection.Unit.Push(words[0], (short)GpiInputFunction.VideoFreeze);
                 Assert.True(UnitConnection.Eventually(() => gpi.SlotB.Inputs[9].Level1 == GpiInputFunction.VideoFreeze));
                 Assert.Equal(GpiInputFunction.EventLoad, gpi.SlotC.Inputs[9].Level1);
+
+                // Slot E output 6 goes back to its first function through the same word, so that
+                // only the push can bring EventTally back.
+                Assert.Equal(words[5], Assert.Single(m.WordsWritten(() => gpi.SlotE.Outputs[6].Level1 = firstFunction)));
+                m.Connection.Unit.Push(words[5], (short)GpiOutputFunction.EventTally);
+                Assert.True(UnitConnection.Eventually(() => gpi.SlotE.Outputs[6].Level1 == GpiOutputFunction.EventTally));
+
+                // The direction of the same line is handled likewise and leaves the function alone.
+                Assert.Equal((short)GpiDirection.Output, m.Connection.Unit.Block[words[4]]);
+                Assert.Equal(words[4], Assert.Single(m.WordsWritten(() => gpi.SlotE.Directions[6].Direction = firstDirection)));
+                Assert.Equal(GpiOutputFunction.EventTally, gpi.SlotE.Outputs[6].Level1);
+                m.Connection.Unit.Push(words[4], (short)GpiDirection.Output);
+                Assert.True(UnitConnection.Eventually(() => gpi.SlotE.Directions[6].Direction == GpiDirection.Output));
             }
         }
     }
